The time bomb's countdown does not reliably end in one explosion. If the bomb has gone off shortly before the countdown runs out, the final blast is skipped by the explosion cooldown, and the bomb is left sitting there with a spent timer. If the weapon is initialised again while it is still counting, both countdowns run, so the beeps overlap and the bomb blows too early. Each initialisation should give one fresh three-second countdown with the timer display back at its starting picture, ending in a blast even if that must wait for the cooldown. A bomb destroyed by its blast should stop counting.

The countdown is the only thing meant to set off this bomb: InitWeapon cancels the pending DoExplosion invoke and starts DoTimerSequence instead. That puts the whole responsibility for the blast on one coroutine, which beeps at one, two and three seconds and then calls DoExplosion exactly once. I see two ways in which that single call fails to do its job, and both come from the coroutine being started and then forgotten.

The first is the cooldown. DoExplosion returns without doing anything while lastExplosionTime + explosionCooldown is greater than Time.time, and the coroutine neither checks for that nor looks at the result. A bomb survives its own explosion unless destroyOnExplosion is set, so a surviving bomb that goes off by some other route late in its countdown can reach the third beep inside the cooldown. The call is swallowed, the coroutine ends, and nothing in it tries again.

With numbers: the last blast is at 5.0, explosionCooldown is 0.5 and the third beep comes at 5.3. Today 5.5 is greater than 5.3, so DoExplosion returns null and the countdown is over with no blast. With the new lines the coroutine sees the same condition, yields frame by frame, and calls DoExplosion on the first frame where Time.time is at least 5.5. The beep still sounds at 5.3; only the explosion is delayed, by about 0.2 seconds plus whatever remains of a frame.

The second failure is a repeated InitWeapon. StartCoroutine is called each time and its handle is thrown away, so an unfinished countdown keeps running beside the new one. Take a bomb initialised at 10.0 and again at 12.5. The old countdown beeps and explodes at 13.0, only half a second after the second initialisation, while the new one carries on towards 15.5 if the bomb survives. By keeping the Coroutine handle and stopping it before starting another, the only countdown left is the one that ends at 15.5. Whether the rest of the game initialises a live bomb twice still has to be checked, but the method takes a weapon level, so a second call is probably a reasonable thing to do.

Restarting also exposes the display. The sequence sets TimebombCD2 and then TimebombCD1, but never puts back what was there before the first beep, so a second countdown would spend its first second showing a leftover picture. I don't want to guess a third sprite name, since the code mentions none. Instead I read spriteId from timerSprite the first time the weapon is initialised and hand that id back to SetSprite on later ones. The field starts at -1 to mean that nothing has been read yet, which works because valid sprite ids are not negative.

For the cooldown I considered resetting lastExplosionTime just before the final call, or adding a way for the countdown to bypass the check. Either would make the blast land exactly on the third beep, but it would also allow two explosions closer together than explosionCooldown, which is the very thing that check exists to prevent. Waiting respects the throttle and still guarantees the blast. Retrying on a null result would be wrong as well, because explosionPS starts out as null and a null return need not mean that the blast was skipped.

The wait and the guard must agree exactly, otherwise the coroutine could leave its loop on a frame where DoExplosion still refuses. I therefore move the comparison into one small method, IsExplosionCoolingDown, and use it in both places. The strict greater-than stays, so a time exactly equal to the end of the cooldown counts as ready in both. Nothing yields between the loop ending and the call, so Time.time is the same for both checks.

Waiting introduces one new risk. If an early blast destroys the bomb but DestroyWeapon does not take effect at once, a countdown that used to be swallowed could now wait and fire a second time. To rule that out, the destroyOnExplosion branch stops the countdown before calling DestroyWeapon. The coroutine clears its own handle just before its final DoExplosion, so on the normal path that stop has nothing to do and the coroutine never tries to stop itself.

A surviving bomb that explodes early and well outside the cooldown keeps its countdown and still goes off at the end, as it does now. I leave that alone, because the code treats the early blast and the countdown as separate events. An explosion during the wait simply pushes the end of the cooldown back, and the loop picks that up because it checks again every frame.

A play-mode test should pin down four things: a blast 0.3 seconds before the third beep with a 0.5 cooldown still leads to a final explosion once the cooldown has passed; initialising twice 2.5 seconds apart gives no explosion until three seconds after the second call; the timer shows its starting sprite again straight after that second call; and a bomb with destroyOnExplosion set that goes off early gives no further beep or blast. A plain single initialisation should still explode right after the third beep.

@@ -11,6 +11,12 @@
     public tk2dSprite timerSprite;
     public AudioClip beep;
 
+    // The countdown in progress, or null when none is running.
+    private Coroutine countdown;
+
+    // The sprite shown before the first beep, read on the first InitWeapon. -1 until then.
+    private int startSpriteId = -1;
+
 
     public override void InitWeapon(int weaponLevel)
     {
@@ -19,13 +25,41 @@
         // the bomb.
         CancelInvoke("DoExplosion");
 
-        StartCoroutine(DoTimerSequence());
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        // Only one countdown may run at a time, otherwise the older one would set off the bomb
+        // too early.
+        StopCountdown();
+
+        // Every later countdown begins with the same sprite as the first one.
+        if (startSpriteId < 0)
+        {
+            startSpriteId = timerSprite.spriteId;
+        }
+        else
+        {
+            timerSprite.SetSprite(startSpriteId);
+        }
+
+        countdown = StartCoroutine(DoTimerSequence());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
     private IEnumerator DoTimerSequence()
     {
         // Beeps at 1, 2 and 3 seconds, shows CD2 then CD1, and explodes right after the third
-        // beep.
+        // beep, or as soon as the explosion cooldown allows it.
         yield return new WaitForSeconds(1);
         AudioController.instance.PlaySound(beep, gameObject, 0.5f);
         timerSprite.SetSprite("TimebombCD2");
@@ -37,7 +71,20 @@
         yield return new WaitForSeconds(1);
         AudioController.instance.PlaySound(beep, gameObject, 0.5f);
 
+        // DoExplosion does nothing during the cooldown, so the final blast waits for its end
+        // instead of getting lost.
+        while (IsExplosionCoolingDown())
+        {
+            yield return null;
+        }
+
+        countdown = null;
         DoExplosion();
+    }
+
+    private bool IsExplosionCoolingDown()
+    {
+        return lastExplosionTime + explosionCooldown > Time.time;
     }
 
 
@@ -50,7 +97,7 @@
 
         // Within explosionCooldown of the last blast the call does nothing and returns null. For
         // example, last blast 5.0, cooldown 0.5, now 5.3: skipped.
-        if (lastExplosionTime + explosionCooldown > Time.time)
+        if (IsExplosionCoolingDown())
         {
             return explosionPS;
         }
@@ -123,6 +170,8 @@
         // The bomb survives its own explosion unless destroyOnExplosion is set.
         if (destroyOnExplosion)
         {
+            // A countdown cut short by an early blast must not set off the bomb again.
+            StopCountdown();
             DestroyWeapon();
         }
 
